When one of the guide tests fails, the failure gives almost nothing to go on. A final check that `Engine.Exceptions` is empty says something threw, but not which script line or tap was running. Reading a dialog label when no dialog exists gives a bare null reference.

Each played line and each tap should leave a record: the step, the dialog layouts showing afterwards with their text, and any exception raised during that step. Reading a missing dialog or overlay should fail with a message naming the layout and the steps played so far. No existing check may be loosened.

Today every test goes through two small helpers. `Play` hands each line to `Host.Execute`. `Tap` sends `OnPress` to a layout's collider and steps one frame. Neither keeps any record of what ran. Several tests end with `Assert.Empty(Engine.Exceptions)`, and `PickerGuideOfTheTutorialTakesTheGiftShowsItsSlotAndStartsTheLevel` is one of them. It plays a dozen lines and taps several times, most of them with multi-second waits. If any frame in that span throws, the assertion reports a non-empty collection and nothing else. A wait line steps many frames, so the exception could come from any of the guide's tweens or typed text. The failure does not say which step it followed.

The readers have the same weakness. `Text` and `Overlay` index straight into `Dialog`, which reads `Global.NewbinGuideMgr.dialog` each time. That can be null, and the typing loop already guards against it. If the guide hasn't opened its dialog yet, for example because a wait was too short or an earlier tap was swallowed, `Text(DialogType.RightUp)` ends in a `NullReferenceException`. That exception names no layout and gives no sense of how far the script got. `Overlay` also casts `mainTexture` directly to `Texture2D`. A wrong texture type gives an invalid cast, and a missing texture gives a null that only fails later inside `GetPixel`.

I want a play-by-play that sits next to the failure. Every step goes into a static list of played steps. Each one is logged through `Debug.Log`, which the file can already call since it uses UnityEngine. The log line carries the step and what the dialog shows afterwards, and any exception that appeared in `Engine.Exceptions` during that step gets its own log line naming the step. The exception check stays exactly as it is. The log only explains it.

To tell which step threw, I count `Engine.Exceptions` before the step and walk it afterwards, logging only entries past the earlier count. `Assert.Empty` accepts the collection, so it is enumerable. A plain `foreach` over `object` works without knowing its element type, and that avoids guessing at `Count` versus `Length`. A shared recording helper serves both `Play` and `Tap`, so a tap shows up in the trail the same way a script line does. For a tap I read the collider's `enabled` flag before the press. I append "(tap area off)" when it is disabled, because a press there only completes text and hands nothing back. That is exactly the situation the typing test sets up for its `RightUp` dialog.

The "what is showing" summary covers the four layouts these tests use: LeftUp, RightUp, MiddleDown and MaimForm. Using a fixed list keeps the summary inside slots the tests already index. I rejected enumerating the whole `DialogType` enum, because a value I don't know could index outside the slot arrays and turn a logging call into a new failure. For the same reason the summary tolerates a missing manager, a missing dialog, a missing layout object and a null label. The function runs after every line, including lines played right after `Harness.Start` before the guide exists. It must never throw where the test would not have thrown before.

`Text` and `Overlay` get an explicit check for a missing dialog. They throw an `InvalidOperationException` whose message names the layout and joins the steps played so far. `Overlay` also uses `as Texture2D` and throws the same kind of exception when the result is null. Tests that pass today read the same values they read now. Only the exception type and message differ on a path that was already failing.

The trail is static because the helpers are static. xUnit creates a fresh instance of the class per test and probably runs a class's tests one after another, so a constructor that clears the list gives each test its own trail. The header comment of the file describes how the tests drive the game. It gains a sentence about the logged steps so it stays accurate.

Take an example. The typing test taps `LeftUp` after its text has finished. The log now reads "guide test: tap LeftUp -> showing" with nothing after it, because the tap hides that layout. The next tap, on the method-less `RightUp` dialog, logs "guide test: tap RightUp (tap area off) -> showing RightUp "不能點我"". Before this change both taps were silent.

A second example: suppose `GuideFormUnderTheHudRunsTheZoomLessonThenTheJoystickLesson` reached `Text(DialogType.RightUp)` with no dialog. Today that is a `NullReferenceException` at the indexer. With the change, the message reads "no guide dialog to read the RightUp text from; steps so far: click CartoonForm OnClickSkip | wait 0.5 | click StartForm OnStart | …" through the last line played. Nothing here loosens an assertion, and the carve test and the prefs test don't use `Play` at all, so they behave as before.

@@ -5,7 +5,8 @@
  * the HUD, and the overlay carving. Each test starts a fresh game with Harness.Start, plays lines
  * with waits between them so tweens and typed text finish, then reads the guide manager's dialog
  * and forms. Most tests end by asserting that Engine.Exceptions is empty, so an error thrown
- * during any stepped frame fails the test.
+ * during any stepped frame fails the test. Every played line and tap is logged with the dialog it
+ * leaves showing and any exception raised during it, so a failure can be traced to its step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,25 +14,88 @@
 public class GuideTests
 {
     /// <summary>
+    /// Every script line and tap of the running test, in order; each test gets a fresh instance,
+    /// so the constructor empties it.
+    /// </summary>
+    static readonly List<string> played = new List<string>();
+
+    public GuideTests() { played.Clear(); }
+
+    /// <summary>
     /// Runs each line through Host.Execute in order; the "wait" lines are what let game time pass
     /// between actions.
     /// </summary>
-    static void Play(params string[] lines) { foreach (string line in lines) Host.Execute(line); }
+    static void Play(params string[] lines)
+    {
+        foreach (string line in lines)
+        {
+            int before = Thrown();
+            Host.Execute(line);
+            Record(line, before);
+        }
+    }
+
+    // how many exceptions the engine holds so far; compared before and after a step to tell which step threw
+    static int Thrown() { int n = 0; foreach (object e in Engine.Exceptions) n++; return n; }
+
+    /// <summary>
+    /// Adds a step to the trail and logs it with the dialog it left showing, then logs each
+    /// exception thrown during it, so the log reads as a play-by-play beside a failed assertion.
+    /// </summary>
+    static void Record(string step, int before)
+    {
+        played.Add(step);
+        Debug.Log("guide test: " + step + " -> " + Showing());
+        int n = 0;
+        foreach (object e in Engine.Exceptions)
+            if (n++ >= before) Debug.Log("guide test: \"" + step + "\" threw " + e);
+    }
 
     /// <summary>
     /// Read through the manager each time, so it can be null when no dialog exists, which the
     /// typing loop checks.
     /// </summary>
     static Dialog Dialog { get { return Global.NewbinGuideMgr.dialog; } }
-    /// <summary>
-    /// The dialog keeps one slot per layout, indexed by the type's value less one.
-    /// </summary>
-    static string Text(DialogType type) { return Dialog.label[(int)type - 1].text; }
+
+    // the layouts these tests use, in the order the log reports them
+    static readonly DialogType[] Layouts = { DialogType.LeftUp, DialogType.RightUp, DialogType.MiddleDown, DialogType.MaimForm };
+
+    // the active layouts and their label text; it never throws, since it runs after every step
+    static string Showing()
+    {
+        if (Global.NewbinGuideMgr == null || Dialog == null) return "no dialog";
+        string shown = "";
+        foreach (DialogType type in Layouts)
+        {
+            int i = (int)type - 1;
+            if (Dialog.DialogItem[i] == null || !Dialog.DialogItem[i].activeSelf) continue;
+            shown += " " + type + " \"" + (Dialog.label[i] == null ? "" : Dialog.label[i].text) + "\"";
+        }
+        return "showing" + shown;
+    }
+
+    static string Trail() { return played.Count == 0 ? "none" : string.Join(" | ", played.ToArray()); }
+
+    /// <summary>
+    /// The dialog keeps one slot per layout, indexed by the type's value less one. With no dialog
+    /// open it fails naming the layout and the steps played so far.
+    /// </summary>
+    static string Text(DialogType type)
+    {
+        if (Dialog == null) throw new System.InvalidOperationException("no guide dialog to read the " + type + " text from; steps so far: " + Trail());
+        return Dialog.label[(int)type - 1].text;
+    }
     /// <summary>
     /// The overlay is read as a Texture2D so single pixels can be checked for a carved, transparent
-    /// hole.
-    /// </summary>
-    static Texture2D Overlay(DialogType type) { return (Texture2D)Dialog.texture[(int)type - 1].material.mainTexture; }
+    /// hole; a missing dialog or a texture of another kind fails with the steps played so far.
+    /// </summary>
+    static Texture2D Overlay(DialogType type)
+    {
+        if (Dialog == null) throw new System.InvalidOperationException("no guide dialog to read the " + type + " overlay from; steps so far: " + Trail());
+        Texture2D overlay = Dialog.texture[(int)type - 1].material.mainTexture as Texture2D;
+        if (overlay == null) throw new System.InvalidOperationException("the " + type + " overlay is not a Texture2D; steps so far: " + Trail());
+        return overlay;
+    }
 
     // an object that opens dialogs and keeps the ids they hand back
     class Opener : MonoBehaviour
@@ -47,8 +111,16 @@
         void OnClickDialogReturn(byte id) { ids.Add(id); }
     }
 
-    // a press on a layout's tap area: NGUI sends OnPress(true) to the DialogMessager on its collider
-    static void Tap(DialogType type) { Dialog.collider2D[(int)type - 1].SendMessage("OnPress", true); Engine.Step(0); }
+    // a press on a layout's tap area: NGUI sends OnPress(true) to the DialogMessager on its collider;
+    // the tap is logged as a step, noting when the tap area was off
+    static void Tap(DialogType type)
+    {
+        int before = Thrown();
+        bool on = Dialog.collider2D[(int)type - 1].enabled;
+        Dialog.collider2D[(int)type - 1].SendMessage("OnPress", true);
+        Engine.Step(0);
+        Record("tap " + type + (on ? "" : " (tap area off)"), before);
+    }
 
     // the first start up to the item picker of the tutorial "0-1", as a player gets there
     static void FirstRunToThePicker()
